An APIKey carries two method-rule lists, DenyMethods and AlwaysAllowMethods, but it cannot say whether a given method may be called. Every consumer has to scan both lists itself and decide on its own how to handle a missing list, letter case, stray spaces, prefix-style entries, and which list wins when both match. That invites inconsistent decisions about the same key. The key should answer this itself, with one documented precedence and matching rule. Loading, the JSON field names and the stored formats must stay exactly as they are.

The class restores a key from an OOFile string. Load checks the signature and returns null for anything but "FAPIK". It then sends version 1 to the XML loader and every other version to the JSON reader. The rest of the class is a set of auto-properties with short JsonProperty names. Two of them, DenyMethods ("DM") and AlwaysAllowMethods ("AA"), are plain List<string> values. The header comment calls them the key's method rules, but nothing in the class uses them. Once a caller has a loaded key, it has the raw lists and nothing more.

That is the gap. A rule like this should be decided in one place, and the natural place is the type that owns the lists. Each consumer that checks a method today has to make several choices on its own. It has to decide what a null list means. A JSON key that lacks "DM" or "AA" probably leaves the property null, and the XML path may do the same. It has to decide whether "Doors.Open" and "doors.open" are the same method. It has to decide whether an entry can cover a group of methods. Above all, it has to decide which list wins when a method is in both. Two consumers that choose differently will treat the same key differently.

I will add three public methods: IsMethodAllowed, IsMethodDenied and IsMethodAlwaysAllowed. Two private static helpers sit behind them. MatchesAnyRule walks one list, and MatchesRule compares one entry with one name.

The precedence follows from the property name. "Always allow" only means something if it overrides a denial, so IsMethodAllowed first asks whether AlwaysAllowMethods matches and returns true if it does. Otherwise it returns the negation of IsMethodDenied. A method that matches neither list is allowed, because a deny list only lists exceptions. The doc comments on both properties will state this, so the meaning sits next to the data.

The matching is ordinal and ignores case. Surrounding whitespace is trimmed from both the entry and the method name, since these lists are probably typed by hand. An entry that ends in "*" is a prefix match. The text before the star must begin the method name, and any other entry must equal the whole name. A bare "*" therefore matches every non-blank name, which is a simple way to deny everything and then open a few methods through AlwaysAllowMethods. The star is kept in a private constant so the comments and the code refer to one value.

I considered copying both lists into a case-insensitive HashSet as they are loaded. That would need a hook into both LoadFromXml and LoadFromJson. It would also fight the public setters, because a caller can replace either list at any time. Evaluating the current lists on each call avoids both problems. The lists are short, so a linear scan costs little. I also decided against System.Linq. A foreach with early returns is just as short and needs no new import.

Nothing new here is a property, and that matters. The class is marked MemberSerialization.OptIn, so only members with JsonProperty reach the JSON format. A new property without the attribute would be ignored by the JSON side anyway. But XmlSerializableComponent probably works from the class's properties, and a new property could change the XML shape that stored keys rely on. Methods stay clear of both formats. The comment on the class will say that the rule checks are methods and carry no JsonProperty. Load, LoadFromXml, LoadFromJson, the signature check, the version split and every JsonProperty name stay exactly as they are.

The edge cases need care. If either list is null, the helper treats it as matching nothing, so a key that has no lists allows everything. If the method name is null, empty or whitespace, MatchesAnyRule returns false for both lists, so IsMethodAllowed returns true. That follows the default-allow rule, but it deserves a test so nobody changes it by accident. Blank entries in a list are skipped, so an empty string in DenyMethods does not match everything. Only a real trailing star produces a prefix match. If a name contains a star in the middle, the whole name is simply compared as text.

Here is an example. Take a key with DenyMethods holding "Doors.*" and AlwaysAllowMethods holding "Doors.Open". Today a caller has only the lists. A naive DenyMethods.Contains("Doors.Lock") returns false, because List<string>.Contains compares each entry as a whole literal string. A naive AlwaysAllowMethods.Contains("doors.open") also returns false, because that comparison is ordinal and case-sensitive. With the new methods, IsMethodAllowed("doors.open") finds that "Doors.Open" equals the name when case is ignored, so it returns true without looking at the deny list. IsMethodAllowed("Doors.Lock") finds no always-allow match. The "Doors.*" entry then reduces to the prefix "Doors.", which the name starts with, so the result is false.

Here is a second example. Take a key whose JSON has no "DM" or "AA" fields, so both properties are probably null. IsMethodAllowed("Reports.Run") returns true, and IsMethodDenied and IsMethodAlwaysAllowed both return false. No exception is thrown, even though a careless caller that reads the list directly today would hit a NullReferenceException.

No other member of the file has to change. The new methods read only DenyMethods and AlwaysAllowMethods. They use only string, List<string> and StringComparison, which the existing System and System.Collections.Generic imports already cover. The header comment gets one sentence saying that the key can answer method-permission questions, and the two property doc comments describe the matching and the precedence.

Tests should pin several cases. An always-allow match must win over a deny match for the same name. A name that matches neither list must be allowed. Null lists must behave like empty ones. Case and surrounding whitespace must be ignored on both sides. A trailing star must match by prefix, and a bare star must match any non-blank name. A blank list entry must match nothing, and a null or empty method name must come out as allowed.

One more test should serialize a key to JSON and check that the output holds only the short property names it held before. That guards against a later change accidentally turning one of the rule checks into a serialized member.

@@ -2,7 +2,8 @@
  * Restores an API key from a string wrapped in an OOFile container. Load checks the container
  * signature, then picks XML or JSON deserialization by the container version. The properties
  * describe the key's device, operator, system and method rules. JSON uses the short property names
- * given in the attributes.
+ * given in the attributes. The key can also answer whether a given method is permitted by its
+ * method rules.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
 {
     /// <summary>
     /// OptIn means only members marked with JsonProperty are read or written as JSON, so a new
-    /// property needs that attribute to take part.
+    /// property needs that attribute to take part. The method rule checks are methods and carry no
+    /// JsonProperty, so they do not change the JSON format.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class APIKey : XmlSerializableComponent
     {
+        /// <summary>
+        /// A method rule ending in this text matches every method name that starts with the text
+        /// before it.
+        /// </summary>
+        private const string RuleWildcard = "*";
+
         private static APIKey LoadFromXml(Stream stream)
         {
             APIKey apiKey = new APIKey();
@@ -41,6 +49,45 @@
             }
         }
 
+        private static bool MatchesAnyRule(List<string> rules, string methodName)
+        {
+            if (rules == null || string.IsNullOrWhiteSpace(methodName))
+            {
+                return false;
+            }
+
+            string name = methodName.Trim();
+
+            foreach (string rule in rules)
+            {
+                if (MatchesRule(rule, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesRule(string rule, string methodName)
+        {
+            // Blank entries never match, so an empty string in a list cannot cover every method.
+            if (string.IsNullOrWhiteSpace(rule))
+            {
+                return false;
+            }
+
+            string pattern = rule.Trim();
+
+            if (pattern.EndsWith(RuleWildcard, StringComparison.Ordinal))
+            {
+                string prefix = pattern.Substring(0, pattern.Length - RuleWildcard.Length);
+                return methodName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(pattern, methodName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static APIKey Load(string data)
         {
             OOFile oofile = new OOFile();
@@ -64,6 +111,30 @@
         }
 
         /// <summary>
+        /// Decides whether this key may call the given method. A match in AlwaysAllowMethods wins
+        /// over any match in DenyMethods; a method that matches neither list is allowed.
+        /// </summary>
+        public bool IsMethodAllowed(string methodName)
+        {
+            if (IsMethodAlwaysAllowed(methodName))
+            {
+                return true;
+            }
+
+            return !IsMethodDenied(methodName);
+        }
+
+        public bool IsMethodDenied(string methodName)
+        {
+            return MatchesAnyRule(DenyMethods, methodName);
+        }
+
+        public bool IsMethodAlwaysAllowed(string methodName)
+        {
+            return MatchesAnyRule(AlwaysAllowMethods, methodName);
+        }
+
+        /// <summary>
         /// These short keys are the JSON field names, so renaming one stops stored keys from
         /// filling that property.
         /// </summary>
@@ -109,9 +180,18 @@
         [JsonProperty("D")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Methods this key may not call. An entry ending in "*" matches every method name that
+        /// starts with the text before it; other entries must match the whole name. Case and
+        /// surrounding whitespace are ignored.
+        /// </summary>
         [JsonProperty("DM")]
         public List<string> DenyMethods { get; set; }
 
+        /// <summary>
+        /// Methods this key may always call, even when DenyMethods also matches them. Entries use
+        /// the same matching as DenyMethods.
+        /// </summary>
         [JsonProperty("AA")]
         public List<string> AlwaysAllowMethods { get; set; }
 
